Schema entries lose type information the schema plainly states. A list of integers prints as just its name, indistinguishable from a string. So does a plain "number", and so does an integer whose "format" is one we have no keyword for, such as "unix-time". Whoever reads these entries then assumes text. Lists should print their element type with a "[]" suffix, including lists of strings and nested lists, and the entry should carry its element schema. "number" should print as double. An unknown format should give way to the declared type, in the recorded data type too.

The text entry has one way of saying "this is a string": it prints the bare name. That works only if everything that is not a string gets a keyword. In the present code it does not, because the final else in ToString is empty, so any dataType the chain does not know also ends up as the bare name. A reader of the entry has no means of telling a string from a type that was dropped.

Three ordinary schema shapes fall into that hole. The first is "array", which the chain never mentions. The second is "number", the standard JSON schema type for non-integers: the chain knows "decimal", "double", "single", "float" and "currency", but not "number" itself, so a price prints correctly only when the schema also gives a format such as "double".

The third comes from Build. When "format" is present it replaces "type" whatever it says. Format is an open vocabulary, so a schema may carry values nobody here has listed. An integer with format "unix-time" is stored as "unix-time", ToString does not recognise that, and the fact that the value is an integer is gone by then. The information is lost in Build, so ToString alone cannot repair it.

Worked through: a property "ids" of type "array" whose items are type "integer", format "int64", is stored today with dataType "array" and prints "ids". With the new code dataType is still "array", the element entry holds "int64", and the text is "long[] ids". A property "created" of type "integer" with format "unix-time" prints "created" today; afterwards its dataType is "integer" and it prints "int created".

For lists I need an element type, and the notation is already settled by the file: the chain prints "byte[]" as a keyword, so a "[]" suffix is the natural extension. I considered packing the element into dataType, as "int64[]" for instance, but that would alter what any code comparing dataType with "array" gets, and ToString would have to take the string apart again. A separate items member leaves "array" alone.

Making items another HTTPResponseSchema, not a string, pays off with nesting. A list of lists is an entry whose items is itself an array, and asking the inner entry for its keyword and appending "[]" gives "int[][]" with no depth handling. Build can also construct it, since the "items" schema sits in a JProperty of its own and Build already accepts one. The element therefore gets the same type and format rules as any top-level property.

That recursion needs the keyword on its own, without the name attached, and the present chain glues the two together in every branch that has a keyword. So I replace the chain with a lookup table and a small GetKeyword method that returns the keyword or null. ToString then joins keyword and name in a single place. Every spelling the chain recognises keeps its keyword in the table, and "number" joins the group that maps to "double".

The table serves a second purpose: Build can ask it whether a format means anything to us. If the format is a key in the table it wins exactly as now, so "date-time" on a string is still stored as "date-time" and printed as "datetime". Otherwise the declared type is stored. Keeping a second list of known formats in Build would be shorter to write today, but the two lists would drift apart.

This fallback has one effect beyond the printed text. A string with format "email" is stored as "email" today and will be stored as "string". Its entry prints the bare name either way, but code that reads dataType directly would see the difference. I accept that, because a single rule is easier to rely on than one with an exception for strings, and because list elements need it: a list of email addresses must be recognised as a list of strings. Whether anything reads dataType for such formats still has to be checked.

Strings need one deliberate asymmetry. For a single value the bare name means string, and that convention stays, so "string" is absent from the table. For a list the bare name would again hide the fact that it is a list, so the element "string" is spelled out and the result is "string[] tags". GetKeyword handles this in the array branch, and a comment gives the reason so that nobody tidies it into the table, which would change every plain string entry.

Some lists have no element type to print. The "items" schema may be missing, may hold only a reference with no "type", or may be a list of schemas or a bare true. Indexing a JSON array or a plain value by "type" would throw, so Build reads "items" only when it is a JObject. In all these cases the keyword comes back null and the entry prints its bare name, as it does now. I prefer that to guessing "object[]".

A few smaller points on compatibility. An entry filled in by hand with dataType "array" and no items also keeps printing the bare name. A null dataType must not reach the dictionary, which throws on a null key, so GetKeyword checks for it first; an empty one simply finds nothing. And items is a new public member, so if these objects are serialised anywhere, it will probably show up in that output.

What consumes the printed text matters as well. The shape stays keyword, space, name, and the new keywords contain no spaces, so something that splits on the first space should cope just as it does with "byte[]". A consumer with a fixed list of keywords might not know "int[]" or "string[]", and that deserves a look. I leave a "type" given as a list of names, such as integer or null, untouched: it is a different question, namely how to express nullability.

Tests should pin the old spellings first, one per row of the table, plus "string" and an unknown type giving the bare name. Then the new behaviour: "number" alone as double, integer with "unix-time" as int, string with "email" as the bare name and dataType "string". For lists: integers, strings, emails, objects and a nested list, with dataType still "array". Finally, lists whose "items" is absent, a reference, or an array of schemas should build without throwing and print only the name.

@@ -2,8 +2,10 @@
  * Builds and formats a short text entry for one named property of a JSON schema. Build reads the
  * property's name, its "format" or "type" as the data type, and its "description". ToString then
  * renders these as an optional type keyword, the name, and an optional "|description" suffix.
+ * An array also keeps the schema of its elements, so that it can render as "int[] name".
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 namespace ZALBEFEN.APISpec{
     public class HTTPResponseSchema
@@ -21,57 +23,20 @@
         
         public  string description { get; set; }
         
+        
+        // The schema of the elements when dataType is "array". Null when the schema names none.
+        public  HTTPResponseSchema items { get; set; }
+        
         /// <summary>
         /// Unrecognized types and "string" leave just the bare name. For example, name "id",
-        /// dataType "int64" and description "a|b's" give "long id|ab`s".
+        /// dataType "int64" and description "a|b's" give "long id|ab`s". An array prints the type
+        /// of its elements, as in "long[] ids" or "string[] tags", or the bare name if that type
+        /// is not known.
         /// </summary>
         public override string ToString()
         {
-            string response = name;
-
-            if(dataType?.Length > 0)
-            {
-                if (dataType == "string")
-                {
-                    //do nothing
-                }
-                else if (dataType == "integer" || dataType == "int32" || dataType == "int")
-                {
-                    response = "int " + name;
-                }
-                else if (dataType == "decimal" || dataType == "double" || dataType == "single" || dataType == "float" || dataType == "currency")
-                {
-                    response = "double " + name;
-                }
-                else if (dataType == "uuid" || dataType == "guid")
-                {
-                    response = "guid " + name;
-                }
-                else if (dataType == "long" || dataType == "int64")
-                {
-                    response = "long " + name;
-                }
-                else if (dataType == "object")
-                {
-                    response = "object " + name;
-                }
-
-                else if (dataType == "byte[]")
-                {
-                    response = "byte[] " + name;
-                }
-                else if (dataType == "datetime" || dataType == "date-time" || dataType == "time")
-                {
-                    response = "datetime " + name;
-                }
-                else if (dataType == "boolean" || dataType == "bool")
-                {
-                    response = "bool " + name;
-                }
-                else
-                {
-                }
-            }
+            string keyword = GetKeyword();
+            string response = keyword == null ? name : keyword + " " + name;
             
 
 
@@ -89,6 +54,34 @@
 
             return response;
         }
+        // Types and formats that print a keyword. "string" is left out: it prints the bare name.
+        private static readonly Dictionary<string, string> keywords = new Dictionary<string, string>
+        {
+            { "integer", "int" }, { "int32", "int" }, { "int", "int" },
+            { "number", "double" }, { "decimal", "double" }, { "double", "double" },
+            { "single", "double" }, { "float", "double" }, { "currency", "double" },
+            { "uuid", "guid" }, { "guid", "guid" },
+            { "long", "long" }, { "int64", "long" },
+            { "object", "object" }, { "byte[]", "byte[]" },
+            { "datetime", "datetime" }, { "date-time", "datetime" }, { "time", "datetime" },
+            { "boolean", "bool" }, { "bool", "bool" }
+        };
+
+        // The keyword to print before the name, or null when the name is printed alone.
+        private string GetKeyword()
+        {
+            if (dataType == "array")
+            {
+                // "string" is spelled out here, because a bare name already means a single string.
+                string element = items?.dataType == "string" ? "string" : items?.GetKeyword();
+                return element == null ? null : element + "[]";
+            }
+
+            string keyword = null;
+            if (dataType != null) keywords.TryGetValue(dataType, out keyword);
+            return keyword;
+        }
+
         public static HTTPResponseSchema Build(dynamic p)
         {
             dynamic property = p;
@@ -104,17 +97,27 @@
             if (property.Value["type"] != null)
             {
                 
-                // When both are present, "format" wins. For example, type "string" with format
-                // "date-time" stores "date-time", which ToString prints as "datetime".
-                if (property.Value["format"] != null)
+                // When both are present, a "format" that has a keyword wins. For example, type
+                // "string" with format "date-time" stores "date-time", which ToString prints as
+                // "datetime". Any other format, such as "unix-time", gives way to the type.
+                string format = property.Value["format"]?.ToString();
+                if (format != null && keywords.ContainsKey(format))
                 {
-                    response.dataType = property.Value["format"].ToString();
+                    response.dataType = format;
                 }
                 else
                 {
                     response.dataType = property.Value["type"].ToString();
                 }
                  
+            }
+
+            // "items" can also be a list of schemas or a plain true or false. Those name no single
+            // element type, so only an object is read.
+            JToken itemSchema = property.Value["items"];
+            if (response.dataType == "array" && itemSchema is JObject)
+            {
+                response.items = Build(itemSchema.Parent);
             }
 
             response.description = property.Value["description"];
